When a ProfileSession fails to deserialize, the TProtocolException says only that the data is invalid. It does not say which required field caused the failure. It also cannot tell a field that never arrived from one that arrived with the wrong wire type, which often means a peer is on a different schema version. We want the exception to keep its current type and INVALID_DATA code. It should also carry a readable message that names the field and its id, and, when the field came with a wrong type, both the received and the expected type.

Read tracks the two required fields, authToken (id 1) and started (id 2), with the booleans isset_authToken and isset_started. For each known id it checks the wire type. On a match it reads the value and sets the flag. On a mismatch it hands the field to TProtocolUtil.Skip and leaves the flag false. After ReadStructEnd, a false flag leads to `throw new TProtocolException(TProtocolException.INVALID_DATA)`. That throw uses the one-argument constructor, so the exception carries nothing beyond the code.

This is the gap. Two different faults end in the same bare exception. In one, the sender left out a field. In the other, the sender wrote the field under the right id with the wrong type, for example a token encoded as an integer. The second one points at a schema mismatch between peers, and it needs a different fix from a missing value. Read knows the difference at the moment it takes the else branch, but it throws that knowledge away.

The wanted outcome is a message, not a new exception type or a new code. Anyone catching TProtocolException and checking its Type for INVALID_DATA must see exactly what they see today. GameSessionResponse and SessionResponse call ProfileSession.Read inside their own Read, so any exception from here passes through them unchanged. Keeping the same class and code means their behaviour and their callers' handlers stay intact. Only the Message text becomes informative.

I could have added a new exception subclass or a property on ProfileSession holding the last read error. Both are heavier than the problem deserves. A subclass would tempt callers to catch something new. A property would put error state on a data struct that gets serialized and compared, and Equals and GetHashCode would then have to ignore it. A message on the existing exception is the smallest thing that carries the information.

To remember the type, I keep a nullable TType per required field, mistyped_authToken and mistyped_started, both starting at null. In the else branch of case 1 and case 2, before the Skip call, the field's actual wire type is stored. The flags keep their meaning, and the stored type is only consulted when a flag is still false at the end. The optional ends field (id 3) gets no tracking. Read never throws for it, so there is no message to improve. Its mistyped branch keeps skipping silently as before.

The message comes from one small private static helper. It takes the field name, the id, the expected type and the remembered type. If the remembered type is null, it reports the field as missing. Otherwise it reports the wire type that arrived and the one that was expected. A helper keeps the two throw sites symmetric, and they differ only in their arguments: "authToken", 1, TType.String versus "started", 2, TType.Struct. The literals 1 and 2 convert to the short parameter, which matches the type of TField.ID. String.Format comes from System, which the file already imports. The two-argument TProtocolException constructor is part of the Thrift library the file already uses.

Take an input where field 1 arrives as I32 and field 2 arrives correctly as a struct. Today the I32 is skipped, isset_authToken stays false, and Read throws INVALID_DATA with no message of its own. Under the new lines the same exception is thrown with the message "Required field 'authToken' (id 1) of ProfileSession has wire type I32, expected String". Now take an input with only a valid field 1. Today it throws the same bare exception. Under the new lines the message is "Required field 'started' (id 2) is missing from ProfileSession".

Some edge cases follow from the order of the checks and the loop. If both required fields fail, the authToken check runs first, so the message names authToken only, as today only one exception is thrown. If a field arrives twice, first mistyped and then correct, the flag ends up true and the remembered type is never used, so Read succeeds as before. If it arrives correct and then mistyped, the first value is kept and the flag stays true, so again nothing changes. The checks still run after ReadStructEnd, so the protocol position on failure is unchanged. The comment above them stays true, and I extend it to say which field the message names when several are missing. I also extend Read's summary, which explains why a mistyped field leads to a throw, to say that the wrong type is remembered for the message.

Write, Equals, GetHashCode and ToString are untouched. The wire format is unchanged, since nothing new is read or written. Only the failure path of Read produces a different Message.

A test should pin down both message shapes and the code. It should feed a struct with field 1 as I32 and assert INVALID_DATA plus the wrong-type wording naming I32 and String. It should feed a struct with field 2 absent and assert the missing wording for started. It should feed a struct with both fields absent and check that authToken is named. It should also repeat the round trip of a valid session with and without ends to confirm that successful reads are unaffected.

@@ -50,11 +50,14 @@
 
     /// <summary>
     /// The flags record whether each required field arrived. A known id carrying the wrong wire
-    /// type is skipped and leaves its flag false, so Read throws at the end.
+    /// type is skipped and leaves its flag false, so Read throws at the end. The wrong type is
+    /// remembered so that the exception message can tell a mistyped field from an absent one.
     /// </summary>
     public void Read(TProtocol iprot) {
       bool isset_authToken = false;
       bool isset_started = false;
+      TType? mistyped_authToken = null;
+      TType? mistyped_started = null;
       TField field;
       iprot.ReadStructBegin();
       while (true) {
@@ -70,6 +73,7 @@
               isset_authToken = true;
             }
             else { 
+              mistyped_authToken = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -80,6 +84,7 @@
               isset_started = true;
             }
             else { 
+              mistyped_started = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -102,11 +107,28 @@
       }
       iprot.ReadStructEnd();
       // These checks run only after ReadStructEnd, so the protocol has already consumed the whole
-      // struct even when INVALID_DATA is thrown.
+      // struct even when INVALID_DATA is thrown. The message names the first required field that
+      // was not accepted, checking authToken before started.
       if (!isset_authToken)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+            RequiredFieldMessage("authToken", 1, TType.String, mistyped_authToken));
       if (!isset_started)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+            RequiredFieldMessage("started", 2, TType.Struct, mistyped_started));
+    }
+
+    /// <summary>
+    /// Builds the message for a required field that Read did not accept. When the field arrived
+    /// with another wire type, the message names the received and expected types; otherwise it
+    /// reports the field as missing.
+    /// </summary>
+    private static string RequiredFieldMessage(string name, short id, TType expected, TType? received) {
+      if (received == null)
+        return String.Format("Required field '{0}' (id {1}) is missing from ProfileSession",
+            name, id);
+      return String.Format(
+          "Required field '{0}' (id {1}) of ProfileSession has wire type {2}, expected {3}",
+          name, id, received.Value, expected);
     }
 
     /// <summary>
